The door takes the same time for every swing, however far it has to turn. If it is caught nearly shut, it still crawls through the last few degrees for the whole closeTime. Telling a door that already stands open to open, or a shut one to close, still runs a full-length swing that goes nowhere.

A swing should last in proportion to the angle left, and a door already in place should stay at rest. Full swings keep their present duration. Changes to the door's times and open angle during play should count from the next swing.

The door's motion rests on two hashes that Awake builds once, one with openTime and openAngle, the other with closeTime and a z of 0. open and close stop whatever is running on doorPivot and hand one of those hashes to iTween.RotateTo. Nothing on that path looks at where the pivot stands, so the duration is right only when the door starts from the opposite end.

The case that shows it best is an interrupted swing. With the defaults, openAngle is -90, openTime is 0.2 and closeTime is 1. Suppose open has turned the door only to -9 when a close takes over. Today the close hash asks for 1 second to cover nine degrees, the same as for ninety. In the other direction, a door caught at -45 on its way shut takes the full 0.2 seconds to open again, though half the way is already done.

The second weakness is that _isOpening and _isClosing only say whether a tween is running. Once onOpenComplete clears _isOpening, a door standing open looks no different from one standing shut. Another open call passes the check, sets the flag and runs a 0.2 second tween from -90 to -90. The program does open the door and then ask for a delayed close, and it also asks for a close with a delay of zero, so requests that find the door already in place are probably ordinary.

Overlapping delayed closes meet the same gap. closeAfter refuses only while a close tween is running, not while one is merely waiting. Two calls with delays of 0 and 2 seconds therefore start two coroutines. The first shuts the door in about a second, and the second wakes to find _isClosing false again and runs another one-second tween on a shut door. I don't need to track waiting closes to cure that. If a swing first checks the angle, the late one finds nothing to do, and the earliest request still decides when the door shuts.

So I want one private method, startSwing, that both directions go through. It stops the running tween, measures the angle between the pivot and its target, and either leaves the door at rest or starts a tween whose time is the full time multiplied by the share of the swing that remains. The two booleans become one Motion value, Resting, Opening or Closing. Opening and closing at once was never meaningful, and a single value cannot express it.

I considered storing open and shut as states and skipping the tween when the state already matches. That handles the repeated request but not the crawl, and it needs a guess about how the pivot is posed when the scene starts. Reading the transform answers both questions with one measurement. iTween also takes a speed in place of a time, but then openTime and closeTime would have to be converted to degrees per second, and the in-place check would still need the angle. Scaling the time keeps the meaning of those two fields for a full swing.

The angle has to be compared with care. Unity reports localEulerAngles in the range from 0 to 360, so a pivot turned to -90 reads as 270, and a plain subtraction from openAngle gives 360 rather than 0. Mathf.DeltaAngle gives the shortest difference, which is 0 there. A door at -9 reads as 351, and the difference to the shut angle is 9. The share is then 9 over 90 and the close takes 0.1 seconds instead of 1. From -45 the reopening takes 0.1 seconds instead of 0.2, and a close from -90 still takes exactly closeTime.

The full swing is measured with DeltaAngle too, from the shut angle to openAngle. If someone sets openAngle to -270, the shortest way is 90 degrees, and dividing by 270 would wrongly cut even a complete swing to a third of its time. The share is clamped to 1, so a pivot posed outside the normal range never takes longer than today. An openAngle of 0 is safe as well: with the pivot at 0 the method returns before dividing, and with the pivot elsewhere the float division gives infinity, which the clamp turns into 1.

Angles that come back from a rotation are rarely exact, so the in-place check needs a tolerance. A tenth of a degree is far below what anyone sees on a door and should be well above rounding noise. A door stopped within that distance of its target stays where it is. This cannot add up over many requests, because every swing measures against the target and not against the previous pose.

Order matters inside startSwing. If the angle were checked first and the method returned early, a close that had only just begun would still be running when open found the door within tolerance, and it would carry the door shut after the open request. Stopping the tween before measuring avoids that. The early return also has to set Motion.Resting, because the stopped tween should not report completion and the old Closing value would otherwise make later close requests look redundant.

The completion callbacks keep their names and stay separate. Each one sets Resting only if the door is still moving in its own direction. With one shared value, a late report from a stopped close could otherwise wipe out Opening while the new swing is under way. The two booleans avoided that by being separate, so the condition preserves a property the present code already has.

Since time now depends on the pose, the tween arguments are built at each swing and the hashes in Awake have no purpose left. That has one side effect worth stating: openTime, closeTime and openAngle are read when a swing starts, so adjusting them during play takes effect from the next swing, where today the values from Awake stay in force. For a public field tuned by eye that is the better behaviour. Building one small hash per swing costs little, as swings are rare compared with frames. The signatures of open, closeAfter and close stay as they are.

A test should put the pivot at -9, request a close with no delay and check that the door is shut well before closeTime has passed. It should also check that a close from -90 still takes about closeTime, that opening an open door leaves its angle alone and starts no new tween, and that an open request in the middle of a close ends at openAngle. Two overlapping delayed closes, with the later one falling due after the door is shut, deserve a case too. The checks on time need some slack for the frame rate.

@@ -1,8 +1,9 @@
 /*
- * Swings doorPivot open and shut with iTween, using tween hashes built once in Awake. Each hash
- * names a completion callback that clears the matching flag. open cancels any pending delayed
- * close. The two flags stop the same tween from being restarted while it runs. Path checking is
- * handed to pathChecker, and its result is forwarded to store.
+ * Swings doorPivot open and shut with iTween. Every swing starts from the angle the pivot has at
+ * that moment and lasts in proportion to the angle left, so a door that is already in place does
+ * not move. _motion keeps a swing from being restarted while it runs, and the completion callbacks
+ * set it back to resting. open cancels any pending delayed close. Path checking is handed to
+ * pathChecker, and its result is forwarded to store.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,24 +17,29 @@
 	public PathChecker			pathChecker;
 	public GameObject 			doorPivot;
 	
+	// Seconds for a swing over the full angle. A shorter way takes a matching share of them.
 	public float				openTime = 0.2f;
 	public float				closeTime = 1f;
 	public float				openAngle = -90f;
 	
-	private Hashtable			_openHash;
-	private Hashtable			_closeHash;
+	/// <summary>
+	/// What the pivot is doing now. Resting says nothing about the angle it rests at.
+	/// </summary>
+	private enum Motion
+	{
+		Resting,
+		Opening,
+		Closing
+	}
 	
-	private bool				_isOpening;
-	private bool				_isClosing;
+	private const float			ShutAngle = 0f;
+	// Degrees from the target within which the door counts as already there.
+	private const float			AngleTolerance = 0.1f;
+	
+	private Motion				_motion = Motion.Resting;
 	
 	void Awake()
 	{
-		_openHash 	= iTween.Hash("time", openTime, "z", openAngle, "islocal", true,
-			"oncomplete", "onOpenComplete", "oncompletetarget", gameObject);
-
-		_closeHash 	= iTween.Hash("time", closeTime, "z", 0, "islocal", true,
-			"oncomplete", "onCloseComplete", "oncompletetarget", gameObject);
-		
 		pathChecker.onPathsChecked += OnPathsChecked;
 	}
 	
@@ -79,48 +85,77 @@
 	{
 		// StopCoroutine by name works here because closeAfter starts close by its string name.
 		StopCoroutine("close");
-		if (!_isOpening)
+		if (_motion != Motion.Opening)
 		{
-			_isOpening = true;
-			_isClosing = false;
-			
-			iTween.Stop(doorPivot);
-			iTween.RotateTo(doorPivot, _openHash);
+			startSwing(Motion.Opening);
 		}
 	}
 	
 	public void closeAfter(float delay)
 	{
-		if (!_isClosing)
+		if (_motion != Motion.Closing)
 		{
 			StartCoroutine("close", delay);
 		}
 	}
 	
 	/// <summary>
-	/// After the delay it skips the tween if a close is already under way.
+	/// After the delay it skips the tween if a close is already under way or the door is shut.
 	/// </summary>
 	public IEnumerator close(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if (!_isClosing)
+		if (_motion != Motion.Closing)
 		{
-			_isClosing = true;
-			_isOpening = false;
-			
-			iTween.Stop(doorPivot);
-			iTween.RotateTo(doorPivot, _closeHash);
+			startSwing(Motion.Closing);
 		}
+	}
+	
+	/// <summary>
+	/// Turns the door from its present angle to the open or the shut one. The time is the share of
+	/// openTime or closeTime that matches the angle left. A door already in place is left at rest.
+	/// </summary>
+	private void startSwing(Motion motion)
+	{
+		bool opening = motion == Motion.Opening;
+		float targetAngle = opening ? openAngle : ShutAngle;
+		float fullTime = opening ? openTime : closeTime;
+		
+		// Stop before measuring, so that an opposite swing cannot carry the door on.
+		iTween.Stop(doorPivot);
+		
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(
+			doorPivot.transform.localEulerAngles.z, targetAngle));
+		if (remaining <= AngleTolerance)
+		{
+			_motion = Motion.Resting;
+			return;
+		}
+		
+		_motion = motion;
+		
+		float fullSwing = Mathf.Abs(Mathf.DeltaAngle(ShutAngle, openAngle));
+		float share = Mathf.Clamp01(remaining / fullSwing);
+		iTween.RotateTo(doorPivot, iTween.Hash(
+			"time", fullTime * share, "z", targetAngle, "islocal", true,
+			"oncomplete", opening ? "onOpenComplete" : "onCloseComplete",
+			"oncompletetarget", gameObject));
 	}
 	
 	private void onOpenComplete()
 	{
-		_isOpening = false;
+		if (_motion == Motion.Opening)
+		{
+			_motion = Motion.Resting;
+		}
 	}
 	
 	private void onCloseComplete()
 	{
-		_isClosing = false;
+		if (_motion == Motion.Closing)
+		{
+			_motion = Motion.Resting;
+		}
 	}
 }
